An item reward entry either fixes its level or takes exactly the scaling level it is given. Reward authors have nothing in between: they cannot hand out an item two levels above the player's progress, or let a reward scale but never beyond a cap. Let an entry that has no fixed level carry the optional settings LevelOffset, MinLevel and MaxLevel. These should shift the scaling level and keep the result within bounds, and the shown gear score should match. Entries with a fixed level, and entries with none of the new settings, must behave exactly as they do today.

The level of an item reward is decided in one expression in PopulateInstanceData: if m_level is 0 or below, the instance gets scalingLevel, otherwise it gets m_level. Level defaults to 0, so an entry that says nothing about its level follows the scaling level one to one. That is the whole range of choice an author has. A reward is either pinned for good or tied to the scaling level with no say in how.

The gap shows with ordinary values. With Level absent and a scaling level of 12, the instance gets 12; at 40 it gets 40. If an author wants the reward to be a little better than the current progress, say 14 at scaling level 12, the only way is to fix Level at 14, and then it is also 14 at scaling level 3 and at 40. A starter reward that should grow up to level 10 and stop there cannot be expressed at all.

I want three optional values read next to the others in the constructor: LevelOffset, MinLevel and MaxLevel, each through XmlUtil.GetInt with a default of 0, which is how this class already reads its numbers. They apply whichever kind of item the entry describes, so I read them once, right after SubType and before the constructor splits on the named item, instead of repeating them per branch.

The rule itself grows past what a conditional expression can carry legibly, so it moves into a private method, ResolveLevel, that takes the scaling level and returns the final level. PopulateInstanceData keeps its signature and just assigns the result to instData.m_level. RewardInstanceDataItem calls PopulateInstanceData with itself, its rng and the scaling level, and that call needs no change. I could have the caller adjust scalingLevel before passing it in, but then the caller would have to know whether the entry has a fixed level, which is knowledge that belongs to the definition.

A fixed level stays absolute. If m_level is 7, ResolveLevel returns 7 before it looks at the offset or the bounds. Applying the bounds to fixed levels too would be possible, but an author who writes both Level 7 and MaxLevel 5 has written a contradiction, and the explicit number is the clearer statement of intent. It also keeps the meaning of Level the same as today: above 0 it is the answer.

For a scaled entry the order is offset, then lower bound, then upper bound. With LevelOffset 2 and MaxLevel 13, a scaling level of 10 gives 12, which is within the cap, while 12 becomes 14 and is brought down to 13. Under the present expression those two inputs give 10 and 12 whatever else the entry says. With MinLevel 5 and nothing else, scaling level 3 gives 5 and scaling level 8 stays 8. Bounding before the offset would let the offset carry a reward past its own cap, which would make MaxLevel misleading.

Two corners need a decision. A negative offset can push the level to zero or below: scaling level 2 with LevelOffset -5 would be -3. Since only values above 0 count as a fixed level, 1 is the lowest level an author can ask for directly, so I stop the shifted level at 1. I do that only when an offset is set. Without one, a scaling level of 0 gives 0 today and has to go on giving 0. The other corner is MinLevel above MaxLevel; because the upper bound is applied last, it wins, so a cap always holds. Bounds of 0 or below count as unset, in line with how Level is treated.

The gear score needs no new code. It is computed from instData.m_level and instData.m_quality, so it picks up the shifted and bounded value by itself. Its comment, however, says that a scaled reward shows the score for its scaling level, and that stops being true once an offset or bound moves the level, so I reword it. The class summary should also mention the three settings, since it is where a reader learns what the definition records.

The level that the awarded item gets probably comes from the same instance data, in which case display and award agree without further work; that is worth confirming once in the game. Instances that were populated earlier presumably keep the level they were given, and I see no reason to recompute them when an entry gains one of the new settings.

Tests should go through PopulateInstanceData and check m_level and m_gearScore on the instance data. The cases to pin are an entry with no settings at scaling levels 0 and 12, a fixed level of 7 with all three settings present, an offset alone in both directions including the stop at 1, each bound alone at, below and above its value, the offset pushing past MaxLevel, and MinLevel above MaxLevel. The first two guard existing reward data, so they matter most.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Item reward definition whose constructor sorts the XML into a named item, a weapon from a
 /// generator template, armour for a slot, or a random drop, and records level, quality, slot and
-/// subtype. PopulateInstanceData turns those into display data for a RewardInstance. Award later
-/// builds the actual item with an RNG seeded from the instance's stored seed, records its subtype
-/// and adds it to the inventory.
+/// subtype. An entry without a fixed level follows the caller's scaling level, which the optional
+/// LevelOffset, MinLevel and MaxLevel settings can shift and bound. PopulateInstanceData turns
+/// those into display data for a RewardInstance. Award later builds the actual item with an RNG
+/// seeded from the instance's stored seed, records its subtype and adds it to the inventory.
 /// </summary>
 public class RewardDefItem : RewardDef
 {
@@ -13,11 +14,20 @@
   private int m_level;
   private ItemQuality m_quality;
   private ItemSlot m_slot;
+  // Adjustments for entries that follow the scaling level; 0 leaves each of them unset.
+  private int m_levelOffset;
+  private int m_minLevel;
+  private int m_maxLevel;
   public RewardDefItem(System.Xml.XmlElement xml)
     : base(xml)
   {
     m_id = XmlUtil.GetString(xml, "NamedItem", string.Empty);
     m_subtype = XmlUtil.GetEnum<ItemSubType>(xml, "SubType", ItemSubType.None);
+    // The scaling adjustments are read the same way for every kind of item. They only matter when
+    // the entry has no fixed Level.
+    m_levelOffset = XmlUtil.GetInt(xml, "LevelOffset", 0);
+    m_minLevel = XmlUtil.GetInt(xml, "MinLevel", 0);
+    m_maxLevel = XmlUtil.GetInt(xml, "MaxLevel", 0);
     // A NamedItem entry takes precedence over Template and Slot; its slot comes from the named
     // template, and Quality defaults to 5 and Level to 0.
     if (m_id != string.Empty)
@@ -68,9 +78,8 @@
   }
   public void PopulateInstanceData(RewardInstanceDataItem instData, PTRandom rng, int scalingLevel)
   {
-    // Level 0 or below follows the caller's scaling level: m_level 0 with scalingLevel 12 gives
-    // 12, while m_level 7 gives 7 at any scaling level.
-    instData.m_level = m_level <= 0 ? scalingLevel : m_level;
+    // Everything below that depends on the level reads it from instData, so it is resolved first.
+    instData.m_level = ResolveLevel(scalingLevel);
     instData.m_quality = m_quality;
     if (m_type == EType.GeneratedArmorBySlot)
     {
@@ -99,7 +108,7 @@
     }
     instData.m_subType = m_subtype;
     // Gear score uses the resolved level, so a scaled reward shows the score for its scaling
-    // level.
+    // level after the offset and the bounds.
     instData.m_gearScore = InventoryItem.CalcGearScore(instData.m_level, instData.m_quality);
   }
   public override void Award(RewardInstance inst, ItemCrateType crateType)
@@ -119,6 +128,32 @@
     GameData.GetInstance().GetInventory().AddItem(rewardedItem);
   }
 
+  // A fixed level above 0 is used as it is: m_level 7 gives 7 at any scaling level, whatever the
+  // offset and the bounds say. Level 0 or below follows the scaling level: 12 gives 12 without
+  // adjustments, 14 with an offset of 2, and 13 with that offset and a maximum of 13.
+  private int ResolveLevel(int scalingLevel)
+  {
+    if (m_level > 0)
+      return m_level;
+
+    int level = scalingLevel;
+    if (m_levelOffset != 0)
+    {
+      level += m_levelOffset;
+      // 1 is the lowest level an entry can fix, so a negative offset stops there as well.
+      if (level < 1)
+        level = 1;
+    }
+
+    // Bounds of 0 or below are unset. The maximum is applied last, so it wins over a minimum that
+    // lies above it.
+    if (m_minLevel > 0 && level < m_minLevel)
+      level = m_minLevel;
+    if (m_maxLevel > 0 && level > m_maxLevel)
+      level = m_maxLevel;
+    return level;
+  }
+
   public InventoryItem GenerateItemFromRewardInst(RewardInstanceDataItem rewardInst, PTRandom seededRNG)
   {
     InventoryItem inventoryItem = null;
